The tests promise that a page failing twice fails the whole call, but nothing checks it. The all-401 test never counts requests, so extra retries or stray page requests would go unnoticed. No test covers a later page that keeps failing after earlier pages were read. Pin down the exact requests in both cases so the one-retry-per-page limit is actually enforced.

The service under test is built with a Polly policy that retries an HttpRequestException once. RetriesAPageThatFailsOnce shows the policy wraps each page on its own: page 2 fails once and the call makes three requests, not four. That test covers the case where the retry succeeds. LogsAFailedStatusWithItsUrlAndThrows covers the case where retries run out, but it only checks that HttpRequestException escapes and that errors were logged. It never looks at handler.Requests. If the policy retried twice, retried forever until some other limit, or if the service went on to page 2 after page 1 failed, that test would still pass. The "fails twice fails the whole call" promise is therefore not held by any assertion.

There is also a gap in position. The only exhausted-retry case fails on page 1, before any learners are collected. A failure on a later page after a good first page is a different path. There the service has already merged learners and knows there are more pages. It must still let the exception through rather than return a partial result, and it must not skip ahead to page 3.

I tighten the 401 test by asserting the page numbers of the recorded requests, which must be exactly 1 and 1: the first try and its single retry. I add a case where page 1 returns Page(3, "L1") and page 2 always answers 503. The expected outcome is an HttpRequestException at the caller and request pages of 1, 2 and 2, with page 3 never asked for. I read the page numbers back with the same System.Web.HttpUtility.ParseQueryString call PageHandler already uses, so the assertion fails on both the count and the order. A count alone would not catch a retry that asked for the wrong page. I leave the logging assertions of the 401 test untouched and add no logging checks to the new case. What the log text holds for a 503 beyond the status name is not pinned down anywhere, and guessing at it would make the test brittle.

Here are the example runs. In the new case today's behaviour should be page 1 returns L1 with three total pages, page 2 returns 503, the retry asks page 2 again and gets 503, and the policy gives up. The expected sequence is 1, 2, 2 and a throw. A service that swallowed the failure and returned L1 alone would fail on the missing exception. One that made a third page-2 attempt would fail on the sequence. In the 401 case the expected sequence is 1, 1. A loose retry of two would produce 1, 1, 1 and fail.

Nothing in the production wiring changes. Service, Page and PageHandler keep their shapes, and the existing assertions all stay. A comment is added to the 401 test to say that those two requests are the only ones.

@@ -101,6 +101,23 @@
         }
 
         [Fact]
+        public async Task FailsTheWholeCallWhenALaterPageFailsTwice()
+        {
+            // Page 1 succeeds and reports 3 pages, but page 2 answers 503 every time. After its one
+            // retry the HttpRequestException reaches the caller instead of a partial result, and
+            // page 3 is never asked for.
+            var handler = new PageHandler(page => page == 2
+                ? new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
+                : Page(3, $"L{page}"));
+
+            await Assert.ThrowsAsync<HttpRequestException>(() => Service(handler, new RecordingLogger()).GetFundingOutputAsync(10000001, "2627", 4, CancellationToken.None));
+
+            Assert.Equal(
+                new[] { 1, 2, 2 },
+                handler.Requests.Select(r => int.Parse(System.Web.HttpUtility.ParseQueryString(r.RequestUri.Query)["page"])));
+        }
+
+        [Fact]
         public async Task LogsAFailedStatusWithItsUrlAndThrows()
         {
             var logger = new RecordingLogger();
@@ -109,6 +126,11 @@
             // Every answer is 401, so the one retry fails too and the HttpRequestException reaches
             // the caller.
             await Assert.ThrowsAsync<HttpRequestException>(() => Service(handler, logger).GetFundingOutputAsync(10000001, "2627", 4, CancellationToken.None));
+
+            // The first request and its single retry, both for page 1, are the only requests made.
+            Assert.Equal(
+                new[] { 1, 1 },
+                handler.Requests.Select(r => int.Parse(System.Web.HttpUtility.ParseQueryString(r.RequestUri.Query)["page"])));
 
             // The logged errors must name both the status and the earnings URL, and some entry
             // must begin with the failure text.
